The box shape of ShapeView can only have sharp corners, so a badge or pill-shaped marker cannot be made with it. Let users set a CornerRadius, in the same units as StrokeWidth and bindable like the other properties, that rounds the box's fill and outline together. An oversized value should give fully rounded ends. Boxes that do not set it must look as they do today.

The box branch of the paint method hands the inset rectangle straight to DrawRect for the fill, and nothing a user can set affects its corners. A box on a view 50 units wide with a 150-pixel surface and StrokeWidth 2 is therefore always a square-cornered rectangle with a 6-pixel outline. What is missing is one more value alongside the stroke width, treated the same way: a bindable float with a default of 0, converted from view units to pixels, and wired to the shared Redraw handler so that a change repaints the surface.

The conversion factor is currently buried inside the stroke expression. Both values need it, so I give it a name, scale, and multiply each by it; the stroke comes out exactly as before. I could repeat the division for the corner, but then two copies of one rule could drift apart. I also prefer a property to a new ShapeType member for a rounded box, since a member would still need a radius from somewhere and would leave two kinds of box to choose between.

I have to decide which line the radius describes. I measure it along the middle of the outline, the path Skia strokes. Measuring at the outer edge would mean subtracting half the stroke, and any radius up to that half would collapse to a sharp path, so a small setting with a thick outline would appear to do nothing. The price is that the outer edge curves by half a stroke more than the number given, which the property's documentation should say. With CornerRadius 8 in the example above, the path radius is 24 pixels, the outer edge curves at 27 and the inner one at 21.

Large values need a limit. On a 150 by 60 pixel surface with the same scale and stroke, the inset rectangle is 144 by 54, so CornerRadius 40 asks for 120 pixels and is held to 27, half the shorter side, which gives a pill. Zero or a negative value falls through to the existing DrawRect calls, so the default box is drawn by the same code as today. The gauge control creates a ShapeView with no arguments and is unaffected unless it sets the new property. The rounded path also has to repeat the check for a positive stroke, otherwise a box without an outline would gain a hairline.

The comment on Redraw speaks of four properties and becomes wrong with a fifth, so I word it without a count. A rendering test should pin down that a radius of 0 leaves the corner pixel filled on a box with no stroke, that a positive radius leaves that pixel transparent while the centre stays filled, and that an oversized radius renders the same as one of exactly half the shorter side. It should also confirm that setting the property on a live view triggers a repaint.

@@ -22,6 +22,7 @@
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(ShapeView), Color.Transparent, propertyChanged: Redraw);
         public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(ShapeView), Color.Transparent, propertyChanged: Redraw);
         public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(ShapeView), 0f, propertyChanged: Redraw);
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(ShapeView), 0f, propertyChanged: Redraw);
 
         public ShapeType ShapeType
         {
@@ -48,7 +49,18 @@
         }
 
         /// <summary>
-        /// One handler is shared by all four properties; it redraws on any change without comparing
+        /// Radius of the corners of a Box, in units of the view; the other shapes ignore it. It is
+        /// measured along the middle of the outline, so the outer edge curves by half the stroke
+        /// width more. Zero, the default, gives sharp corners.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => (float)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// One handler is shared by all the properties; it redraws on any change without comparing
         /// the old and new values.
         /// </summary>
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
@@ -66,7 +78,8 @@
             // Pixels per unit is the surface width divided by the view width. For example,
             // StrokeWidth 2 on a view 50 units wide with a 150-pixel surface gives 2 × 150 / 50 =
             // 6 pixels. WidthRequest is used while Width is not yet positive.
-            float stroke = StrokeWidth * (float)(e.Info.Width / width);
+            float scale = (float)(e.Info.Width / width);
+            float stroke = StrokeWidth * scale;
             var rect = new SKRect(0, 0, e.Info.Width, e.Info.Height);
             // A stroke is centred on its path, so insetting by half keeps the outer edge on the
             // surface. A 6-pixel stroke on a 150-pixel surface spans 3 to 147.
@@ -77,6 +90,18 @@
             {
                 if (ShapeType == ShapeType.Box)
                 {
+                    // Half the shorter side is the largest radius that fits; it turns the box into
+                    // a pill, or into a circle if the box is square.
+                    float corner = Math.Min(CornerRadius * scale, Math.Min(rect.Width, rect.Height) / 2);
+                    if (corner > 0)
+                    {
+                        canvas.DrawRoundRect(rect, corner, corner, fill);
+                        // Skipped at zero width for the same reason as the sharp outline below.
+                        if (stroke > 0)
+                            canvas.DrawRoundRect(rect, corner, corner, outline);
+                        return;
+                    }
+
                     canvas.DrawRect(rect, fill);
                     // The outline is skipped at zero width, because a zero-width stroke paint
                     // still draws a hairline in Skia.
